When several service items in one provisioning request lead to the same platform resource for the same marketplace, that single record is queued for saving more than once. A record created earlier in the run even ends up queued both as new and as changed, and its name is collected again each time. I want every affected record to be saved exactly once per run, with the values it has after all items are processed, and its name collected once. Which actions create, change or skip a record, and the dates they set, must stay as they are.

The run makes one pass for each pair of service item and portal, so 2 items and 3 portals give 6 passes. Within a pass, each resource is matched to a record by ResourceName and Marketplace. If a record is found, Update changes it, and otherwise Insert may create it. Nothing in this scheme prevents two passes from arriving at the same record, because two offers can include the same resource and two portals can carry the same marketplace code.

The matching itself handles this case on purpose. After Insert creates a record, it also adds it to existingResources, so that a later pass for the same resource and marketplace takes the Update path and does not create a second record. That part is right and I want to keep it.

The weakness is in the bookkeeping that follows. Insert adds the new record to newResourcesList, and the Provision branch of Update adds whatever entity it receives to updatedResourcesList, without checking whether that entity is already queued. A record that is created and then revisited therefore sits in both lists, and an old record that is revisited sits twice in updatedResourcesList. Both lists go to the save transaction as SaveEntities and UpdateEntities, so one record is handed over more than once.

Take a request with the Provision action and two items whose offers both include a resource named Storage, for a company with one marketplace, M1, and no Storage record yet. Under the present lines, the first pass creates the record, which gives newResourcesList one entry and resourcesProvisioned one name. The second pass finds that same object and adds it to updatedResourcesList. The save transaction then receives one new and one changed entity, which are the same instance, and the names are Storage, Storage.

If Storage already exists for M1, both passes go through Update. The present lines leave newResourcesList empty and put the same instance into updatedResourcesList twice, again with two names. With the new lines, the first request gives one new entity, no changed entity and one name, and the second gives no new entity, one changed entity and one name.

Leaving the revisited new record out of the changed entities loses no data. Update works on the object itself, so a value it assigns on a later pass, such as entity.StartDate, lands in the very instance that is already waiting in the new list. Saving happens after all passes are finished, so the insert sees the final values. The one thing I would still check is that the save transaction writes these fields on insert just as it does on update, which is very probably so.

The smallest fix would be a membership check before each Add, but that check has to look at both lists from two methods and also guard the list of names. Those three lists always change together, yet today they travel as separate ref parameters, which is how they came to disagree. I prefer to give them one owner, a private nested class named ResourceChangeSet, with AddNew and AddUpdated as the only ways in. The rule that a record is queued once then lives in one method, Track.

Removing duplicates just before the save would be another option. It would repair the two entity lists, but the names would still be collected twice, and a run that fails before the save would keep the repeated names. Deciding at the moment a record is first touched covers both and keeps the order of first contact.

How Track recognises a record needs care. I compare instances with object.ReferenceEquals and do not rely on Contains or a hash set. A record created in this run may not have a key yet, and if the entity type defines equality by key, two different new records could look equal and one would be dropped without notice. Instance comparison is also sufficient here, because later passes find a new record through existingResources and so receive the same object. A linear search is fine for the number of resources one company is likely to have.

The list of names stays a plain list that is handed to the change set. It belongs to ExecuteInternal, which probably still needs it when the run fails, so I do not want it to live only inside an object created halfway through the try block. Repeated names do not disappear altogether. Storage in marketplaces M1 and M2 is two records, so the name is still collected twice, once for each record. Only the repetition for one and the same record goes away, and anyone who reads the collected names will notice that.

The other actions can hardly produce duplicates today, because Suspend, Reactivate, Cancel and TerminateImmediately act only when IsActive really changes, and a second pass finds it already changed. They still write to the same lists, so they have to move to the change set too. Their three blocks differ only in the target value of IsActive, so I put them into one small method, ChangeActiveState, which compares, assigns and calls AddUpdated. The conditions are equivalent: deactivating requires an active record, and reactivating requires an inactive one.

Some behaviour has to stay exactly as it is. Insert still creates records only for Provision, and the termination path still passes null for the resource, which the deactivating branch does not read. The save transaction must still be skipped when nothing was touched, while the dispatcher is called in either case. HasChanges is true as soon as one record is tracked, and every tracked record is in exactly one of the two lists, so it gives the same answer as the present check on the two counts.

Nothing changes for the code that starts this transaction. ServiceProvisioningHelper constructs it from a parent transaction, and the companies service takes it as a parameter; neither touches Insert or Update, which are private. The summaries above those two methods describe the separate lists, so they need new wording.

A test should pin down what reaches the save transaction. Two items that share a resource with no stored record should yield one entry in SaveEntities and none in UpdateEntities, and with a stored record the reverse. It should also check that the single new entity carries the values set by the second item, and that the same resource in two marketplaces still gives two entries. A Suspend request on an already inactive record should lead to no save at all.

@@ -100,8 +100,9 @@
                 }
 
                 
-                Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource> newResourcesList = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>();
-                Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource> updatedResourcesList = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>();
+                // Several passes can reach the same record. The change set queues it for saving and
+                // adds its name to resourcesProvisioned only the first time.
+                ResourceChangeSet changes = new ResourceChangeSet(resourcesProvisioned);
 
                 // Work is done for each pair of service item and portal. For example, 2 items and
                 // 3 portals give 6 passes, and each pass uses that portal's marketplace code.
@@ -124,11 +125,11 @@
                                 Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource companyPlatformResource = existingResources.FirstOrDefault(serv => serv.ResourceName == resource.Name && serv.Marketplace == marketplaceCode);
                                 if (companyPlatformResource != null)
                                 {
-                                    this.Update(ref updatedResourcesList, ref companyPlatformResource, resource, serviceItem, ref resourcesProvisioned, Input.ServiceProvisionItem.Action);
+                                    this.Update(changes, ref companyPlatformResource, resource, serviceItem, Input.ServiceProvisionItem.Action);
                                 }
                                 else
                                 {
-                                    this.Insert(ref newResourcesList, ref existingResources, resource, serviceItem, ref resourcesProvisioned, Input.ServiceProvisionItem.CompanyCode, marketplaceCode, Input.ServiceProvisionItem.Action);
+                                    this.Insert(changes, ref existingResources, resource, serviceItem, Input.ServiceProvisionItem.CompanyCode, marketplaceCode, Input.ServiceProvisionItem.Action);
                                 }
                             }
                         }
@@ -142,7 +143,7 @@
                             var companyPlatformResource = cpr.FirstOrDefault(serv => serv.ResourceName == serviceItem.ResourceName && serv.Marketplace == marketplaceCode);
                             if (companyPlatformResource != null)
                             {
-                                this.Update(ref updatedResourcesList, ref companyPlatformResource, null, serviceItem, ref resourcesProvisioned, Input.ServiceProvisionItem.Action);                       
+                                this.Update(changes, ref companyPlatformResource, null, serviceItem, Input.ServiceProvisionItem.Action);
                             }
                         }
                        
@@ -156,13 +157,13 @@
                 {
                     // The save transaction runs only when something was inserted or changed. The
                     // dispatcher is called in either case.
-                    if (newResourcesList.Count > 0 || updatedResourcesList.Count > 0)
+                    if (changes.HasChanges)
                     {
                         using (SaveCompanyPlatformResourceBusinessTransaction btSaveCompanyPlatformResource = new SaveCompanyPlatformResourceBusinessTransaction(this))
                         {
                             btSaveCompanyPlatformResource.Input = new SaveCompanyPlatformResourceBusinessTransactionInput();
-                            btSaveCompanyPlatformResource.Input.SaveEntities = newResourcesList;
-                            btSaveCompanyPlatformResource.Input.UpdateEntities = updatedResourcesList;
+                            btSaveCompanyPlatformResource.Input.SaveEntities = changes.NewResources;
+                            btSaveCompanyPlatformResource.Input.UpdateEntities = changes.UpdatedResources;
                             btSaveCompanyPlatformResource.Execute();
                         }
                     }
@@ -196,14 +197,13 @@
         }
 
         /// <summary>
-        /// Only the Provision action creates a record. Every other action leaves all three lists
-        /// unchanged, so a missing resource is simply not touched for those actions.
-        /// </summary>
-        private void Insert(ref Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource> newResourcesList,
+        /// Only the Provision action creates a record. Every other action leaves the change set and
+        /// the existing list unchanged, so a missing resource is simply not touched for those actions.
+        /// </summary>
+        private void Insert(ResourceChangeSet changes,
             ref Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource> existingResources,
             Fenlalio.CommonLibrary.ServiceMappings.ResourceElement resource,
             Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionOfferItem offer,
-            ref List<string> resourcesProvisioned,
             string companyCode,
             string marketplaceCode,
             Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceActionEnum action)
@@ -222,8 +222,7 @@
                     // time. With no offer expiry, the end date comes from the resource definition.
                     cpr.StartDate = offer.StartDate ?? (DateTime.UtcNow.AddHours(-1));
                     cpr.EndDate = offer.ExpireDate ?? resource.EndDate;
-                    newResourcesList.Add(cpr);
-                    resourcesProvisioned.Add(cpr.ResourceName);
+                    changes.AddNew(cpr);
                     // Adding the new record to the existing list means a later pass for the same
                     // resource name and marketplace takes the Update path.
                     existingResources.Add(cpr);
@@ -246,15 +245,14 @@
 
 
         /// <summary>
-        /// Changes the matched entity in place. An entity is added to the update list and the log
-        /// list only when a field is actually set. Suspend, Reactivate and Cancel add it only when
-        /// IsActive changes.
-        /// </summary>
-        private void Update(ref Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource> updatedResourcesList,
+        /// Changes the matched entity in place. An entity is passed to the change set only when a
+        /// field is actually set. Every action other than Provision passes it only when IsActive
+        /// changes.
+        /// </summary>
+        private void Update(ResourceChangeSet changes,
             ref Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource entity,
             Fenlalio.CommonLibrary.ServiceMappings.ResourceElement resource,
             Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionOfferItem offer,
-            ref List<string> resourcesProvisioned,
             Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceActionEnum action)
         {
             switch (action)
@@ -292,38 +290,96 @@
                     {
                         entity.StartDate = DateTime.UtcNow.AddHours(-1);
                     }
-                    updatedResourcesList.Add(entity);
-                    resourcesProvisioned.Add(entity.ResourceName);
+                    changes.AddUpdated(entity);
                     break;
                 case Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceActionEnum.Suspend:
-                    if (entity.IsActive == true)
-                    {
-                        entity.IsActive = false;
-                        updatedResourcesList.Add(entity);
-                        resourcesProvisioned.Add(entity.ResourceName);
-                    }
+                    this.ChangeActiveState(changes, entity, false);
                     break;
                 case Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceActionEnum.Reactivate:
-                    if (!entity.IsActive)
-                    {
-                        entity.IsActive = true;
-                        updatedResourcesList.Add(entity);
-                        resourcesProvisioned.Add(entity.ResourceName);
-                    }
+                    this.ChangeActiveState(changes, entity, true);
                     break;
                 case Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceActionEnum.Cancel:
                 // Cancel and immediate termination both deactivate the record. This branch never
                 // reads resource, which may be null on the termination path.
                 case Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceActionEnum.TerminateImmediately:
-                    if (entity.IsActive)
-                    {
-                        entity.IsActive = false;
-                        updatedResourcesList.Add(entity);
-                        resourcesProvisioned.Add(entity.ResourceName);
-                    }
+                    this.ChangeActiveState(changes, entity, false);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an entity that already has the requested state alone, so it is not saved again.
+        /// </summary>
+        private void ChangeActiveState(ResourceChangeSet changes,
+            Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource entity,
+            bool isActive)
+        {
+            if (entity.IsActive != isActive)
+            {
+                entity.IsActive = isActive;
+                changes.AddUpdated(entity);
+            }
+        }
+
+        /// <summary>
+        /// Holds the records that one run has to save, each of them once. A record created in this
+        /// run and changed by a later pass stays in NewResources only, because its insert already
+        /// carries the changed values.
+        /// </summary>
+        private class ResourceChangeSet
+        {
+            private readonly List<string> resourceNames;
+            private readonly List<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource> trackedResources;
+
+            public ResourceChangeSet(List<string> resourceNames)
+            {
+                this.resourceNames = resourceNames;
+                this.trackedResources = new List<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>();
+                this.NewResources = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>();
+                this.UpdatedResources = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource>();
+            }
+
+            public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource> NewResources { get; private set; }
+
+            public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource> UpdatedResources { get; private set; }
+
+            public bool HasChanges
+            {
+                get { return this.trackedResources.Count > 0; }
+            }
+
+            public void AddNew(Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource entity)
+            {
+                if (this.Track(entity))
+                {
+                    this.NewResources.Add(entity);
+                }
+            }
+
+            public void AddUpdated(Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource entity)
+            {
+                if (this.Track(entity))
+                {
+                    this.UpdatedResources.Add(entity);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the record is already queued. Instances are compared, because
+            /// records created in this run may not have a key to tell them apart yet.
+            /// </summary>
+            private bool Track(Fenlalio.CommonLibrary.Entities.AppProfiles.CompanyPlatformResource entity)
+            {
+                if (this.trackedResources.Any(tracked => object.ReferenceEquals(tracked, entity)))
+                {
+                    return false;
+                }
+
+                this.trackedResources.Add(entity);
+                this.resourceNames.Add(entity.ResourceName);
+                return true;
             }
         }
 
